The password dialog always treats the download and the programming password as a pair. Someone who wants to change only one must still type the current value of the other and enter it again as its own replacement, otherwise OK is refused. That is tedious and invites typing mistakes in a password nobody meant to touch.

Leaving all the fields of one password blank should mean that it stays as it is, provided the other one is filled in. The caller then gets the untouched password back unchanged. A partly filled password, or a completely empty dialog, should behave as today.

The dialog receives two current passwords and hands back two new ones. In the OK handler, the text of textEditDownloadOld is compared with _PasswordDownloadOld, and further down the text of textEditProgrammingOld is compared with _PasswordProgrammingOld. Both comparisons have to pass every time, whatever the user has typed elsewhere. There is no way to say that only one of the two is meant to change, so the person at the keyboard has to re-enter the other one completely just to get past OK.

Take a download password of "abc" and a programming password of "xyz". The user enters "abc", "new1" and "new1" for download and leaves the programming fields blank. The present handler accepts the download part, then compares an empty string with "xyz", gets a non-zero result, and selects OldProgrammingPasswordInvalid with the focus on textEditProgrammingOld. With the new condition that comparison is skipped, the dialog ends with OK, and Execute hands back "new1" and "xyz".

Relaxing the check alone would be wrong. The PasswordProgramming getter returns the trimmed text of textEditProgrammingNew, which is empty in that example, and Execute copies it straight into the caller's variable. The user would have asked for no change and ended up with a blank programming password. So the getter and the check have to agree on what "keep" means, and I want both to ask the same property rather than each work it out. When the password is kept, the getter returns the stored current value instead.

I count a password as left alone only when its old, new and confirmation fields are all blank after Trim. Looking at the new field alone would be too loose, because entering the correct old password and leaving the new one empty is a way to clear it today, and that has to go on clearing it. If someone types "k" as new programming password and confirmation but forgets the old one, the fields are not all blank, so the comparison with "xyz" still fails and the same message appears. Using Trim matches how the handler and the getters already read these fields, so a stray space counts as blank.

A dialog left entirely empty needs a decision. If each half were judged separately, pressing OK on it would succeed and Execute would return true although nothing was entered. Today, with "abc" stored, that gives OldDownloadPasswordInvalid, which is a sensible answer to an accidental click. I therefore let a password be kept only when the other one has something filled in. With nothing filled in, neither is kept and both comparisons run as before. If both stored passwords are empty strings, the empty dialog still passes the old-password checks and the getters still return empty text.

The check that the new download password equals its confirmation needs no extra condition. When the download password is kept, both of those fields are blank, and two empty strings compare as equal. The programming pair is probably compared in the same manner further down, so I leave that alone too. A short comment at the download check explains why the condition is absent, because the asymmetry looks like an oversight otherwise.

I considered a checkbox per password, or prefilling the fields with the current value. A checkbox means new controls and captions in the form layout, and prefilling would put current passwords into the text boxes and make the old-password question pointless. Blank fields carry the intent without any new control. The cost is that the form itself does not advertise the behaviour; a hint on it would probably be worthwhile later, but it needs its own text resource.

For callers, the signature of Execute stays the same. FrameLogger calls it with its parent form and two ref strings inside an if, and that line still compiles and means the same. What changes is that a true result can now come with one of the two strings equal to what was passed in without the user having retyped it. The caller probably writes both values onward, in which case the kept one is simply written again. The returns text says the passwords were updated, so I reword it and document the two ref parameters.

Two comments in Execute also need care. The one on non-null values says the old-password check could never pass against null; that now matters only for a password that is being changed, since a kept one skips the comparison and comes back as it went in. The other says the getters read the new-password text boxes, but they now read all the fields to decide. The reason for reading them before disposal is unchanged.

Tests should pin the four combinations: only download filled, only programming filled, both filled, and neither filled. The two single cases should assert that the untouched string comes back exactly as passed and the other one is new. I would add a partly filled programming password beside a valid download change, expecting the old-password message, and a correct old password with blank new fields, expecting an empty result rather than the stored value.

@@ -18,22 +18,67 @@
 
         /// <summary>
         /// Set: stores the current download password to check the old one against.
-        /// Get: returns the new download password entered by the user.
+        /// Get: returns the new download password entered by the user, or the current one if the
+        /// user leaves it as it is.
         /// </summary>
         private string PasswordDownload
         {
             set { _PasswordDownloadOld = value; }
-            get { return textEditDownloadNew.Text.Trim(); }
+            get { return this.KeepPasswordDownload ? _PasswordDownloadOld : textEditDownloadNew.Text.Trim(); }
         }
 
         /// <summary>
         /// Set: stores the current programming password to check the old one against.
-        /// Get: returns the new programming password entered by the user.
+        /// Get: returns the new programming password entered by the user, or the current one if the
+        /// user leaves it as it is.
         /// </summary>
         private string PasswordProgramming
         {
             set { _PasswordProgrammingOld = value; }
-            get { return textEditProgrammingNew.Text.Trim(); }
+            get { return this.KeepPasswordProgramming ? _PasswordProgrammingOld : textEditProgrammingNew.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// true if nothing is entered in the three download fields
+        /// </summary>
+        private bool IsDownloadBlank
+        {
+            get
+            {
+                return textEditDownloadOld.Text.Trim().Length == 0
+                    && textEditDownloadNew.Text.Trim().Length == 0
+                    && textEditDownloadConfirm.Text.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// true if nothing is entered in the three programming fields
+        /// </summary>
+        private bool IsProgrammingBlank
+        {
+            get
+            {
+                return textEditProgrammingOld.Text.Trim().Length == 0
+                    && textEditProgrammingNew.Text.Trim().Length == 0
+                    && textEditProgrammingConfirm.Text.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// true if only the programming password is to be changed. When everything is blank,
+        /// neither password is kept and both are checked as usual.
+        /// </summary>
+        private bool KeepPasswordDownload
+        {
+            get { return this.IsDownloadBlank && !this.IsProgrammingBlank; }
+        }
+
+        /// <summary>
+        /// true if only the download password is to be changed
+        /// </summary>
+        private bool KeepPasswordProgramming
+        {
+            get { return this.IsProgrammingBlank && !this.IsDownloadBlank; }
         }
 
         #endregion
@@ -52,20 +97,23 @@
         /// this static function open the dialog to change the password
         /// </summary>
         /// <param name="aOwner">the form parent</param>
-        /// <returns>true if the dialog was closed with OK and the passwords were updated</returns>
+        /// <param name="aPasswordDownload">current download password, replaced if the user changes it</param>
+        /// <param name="aPasswordProgramming">current programming password, replaced if the user changes it</param>
+        /// <returns>true if the dialog was closed with OK; a password whose fields were left blank
+        /// while the other one was filled in keeps its value</returns>
         public static bool Execute(System.Windows.Forms.Form aOwner, ref string aPasswordDownload, ref string aPasswordProgramming)
         {
             using (DialogPasswords lDialog = new DialogPasswords())
             {
                 // Both values must be non-null: CompareTo against null never returns 0, so the
-                // old-password check in the OK handler could never pass.
+                // old-password check in the OK handler could never pass for a password to change.
                 lDialog.PasswordDownload = aPasswordDownload;
                 lDialog.PasswordProgramming = aPasswordProgramming;
 
                 // execute and if ok, save the passwords
                 if (lDialog.ShowDialog(aOwner) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // These getters read the new-password text boxes, so they must run inside the
+                    // These getters read the password text boxes, so they must run inside the
                     // using block, before the dialog is disposed.
                     aPasswordDownload = lDialog.PasswordDownload;
                     aPasswordProgramming = lDialog.PasswordProgramming;
@@ -79,7 +127,8 @@
 
         /// <summary>
         /// this event is called when the button OK is pressed, and check if the enteried passwords are
-        /// correct before ending the dialog with OK
+        /// correct before ending the dialog with OK. A password left blank while the other one is
+        /// filled in is not checked, because it is not changed.
         /// </summary>
         /// <param name="sender">component sending event</param>
         /// <param name="e">event</param>
@@ -91,13 +140,15 @@
             System.Windows.Forms.Control lControlToFocus = null;
 
             // check if old password are good (different text means not good)
-            if (textEditDownloadOld.Text.Trim().CompareTo(this._PasswordDownloadOld) != 0)
+            if (!this.KeepPasswordDownload
+                && textEditDownloadOld.Text.Trim().CompareTo(this._PasswordDownloadOld) != 0)
             {
                 lMessage = Properties.Resources.OldDownloadPasswordInvalid;
                 lControlToFocus = this.textEditDownloadOld;
             }
 
-            // check if new passwords are equals (different text means not good)
+            // check if new passwords are equals (different text means not good); a kept password
+            // has both fields blank, so it always passes here
             else if (textEditDownloadNew.Text.Trim().CompareTo(textEditDownloadConfirm.Text.Trim()) != 0)
             {
                 lMessage = Properties.Resources.DownloadPasswordDiscordance;
@@ -107,7 +158,8 @@
             }
 
             // check if old password are good (different text means not good)
-            else if (textEditProgrammingOld.Text.Trim().CompareTo(this._PasswordProgrammingOld) != 0)
+            else if (!this.KeepPasswordProgramming
+                && textEditProgrammingOld.Text.Trim().CompareTo(this._PasswordProgrammingOld) != 0)
             {
                 lMessage = Properties.Resources.OldProgrammingPasswordInvalid;
                 lControlToFocus = this.textEditProgrammingOld;
